The documentation on the report data view model interface contradicts itself in places and leaves several members undocumented. The comment on ReportRefreshStarted says it fires only when a refresh is requested. The comment on DataFiltersChanged says implementers must also raise it when filtering programmatically, and nothing says a completion event has to follow. Several members have no summary at all. HasFilters and ResetFilters carry a stray implementation remark. Two comments are only inline, so tooltips never show them. The "SFL Controls Caching" region also encloses unrelated members. The contract should read consistently so implementers raise the right events.

This interface holds no executable logic. What it defines is a contract for every report view model that implements it, and that contract is carried almost entirely by its XML documentation. A bug here is a place where the documentation tells an implementer something wrong or contradictory, or says nothing. The nearest thing to a logic fix is to make the contract say one consistent thing about each member. I keep every member signature exactly as it is. That includes the misspelled AysncDataProvider and CreateAysncDataProvider, because implementers and callers bind to those names.

The most serious defect is in the refresh events. The summary on DataFiltersChanged tells the implementer that when the view is filtered programmatically they are "suposed to also raise the ReportRefreshStarted event" so the UI can show that filtering is in progress. A few lines further down, ReportRefreshStarted is documented as "Raise when the Refresh Report function is called", which reads as the only occasion. Neither comment says that ReportRefreshCompleted has to follow. Take an implementer who reads only the event they are wiring. From ReportRefreshStarted alone, they would raise it in RefreshReport and never in FilterReport. The UI would then show no progress while filtering. Now take one who follows the DataFiltersChanged note. They raise ReportRefreshStarted during filtering, but nothing tells them to raise ReportRefreshCompleted afterwards, so any progress indication the UI starts may never end. Under the new wording, ReportRefreshStarted names both occasions, RefreshReport and programmatic filtering. It also states that ReportRefreshCompleted always follows, and ReportRefreshCompleted says it closes either kind of pass. DataFiltersChanged mentions the completion event too, and its "programatically" and "suposed" are corrected while I am rewriting it.

The second defect is a set of comments that describe a group of members but sit on only the first of them. "The primary and date range filters are ribbon controls, while additional filters have their own view type" hangs on PrimaryFiltersRibbonView. AdditionalFiltersView and DateRangeFilterView therefore have no summary, and hovering over them in an editor shows nothing. The same happens with "The filter properties and data view properties each expose their own HasFilters and ResetFilters", which is attached to ReportFilterProperties and leaves ReportDataViewProperties bare. I give each of these members its own summary. I keep the facts the shared comments stated: which views are ribbon controls and which has its own view type, and that both property objects expose their own HasFilters and ResetFilters. DateRangeFilterView also gets a pointer to InitializeDateRangeFilterValues, because that method's own summary says the date range filter needs initializing after loading.

The third defect is HasFilters and ResetFilters. Both carry the same line, "a cool CollectionView-based implementation for the IFilterAndReset interface". That sentence reads like a remark copied from an implementing class. On an interface member it is wrong, because the interface implements nothing. It also never says what HasFilters returns or what ResetFilters does. I replace it with a statement of the contract: HasFilters is true when any filter is currently applied to the report data, and ResetFilters clears them so that HasFilters reads false afterwards. I keep the reference to IFilterAndReset, since the old comment ties these members to it, but only as "part of the contract", not as a claim about how anything is built.

Two members carry their most useful information in trailing line comments. FilterReport has "//-> Processs Date Range, Additionals and Period Filters" and RefreshReport has "//-> Reader or SP". Line comments after a declaration never reach the generated XML documentation, so anyone reading a tooltip misses them. I fold both into the summaries and drop the trailing comments. FilterReport's summary now names the date range, additional and period filters and keeps the contrast with RefreshReport going back to the data source. It also says that this counts as programmatic filtering for the purposes of the refresh events, which ties it to the corrected event documentation. RefreshReport's summary keeps "a reader or an SP" as written. It replaces "the events declared above", which depends on member order, with the rule itself: ReportRefreshStarted when it begins, ReportRefreshCompleted when processing is done.

I also consider a different fix for the refresh events: leave ReportRefreshStarted as it is and narrow the DataFiltersChanged note instead, so that only RefreshReport raises the refresh events. I reject it. The DataFiltersChanged note gives a reason, letting the UI indicate that filtering is in progress. Narrowing it would remove that guidance, and implementers that already raise the event during filtering would become non-conforming. Widening ReportRefreshStarted matches what the more detailed of the two comments already asks for.

The region directives are the next problem. The block marked "SFL Controls Caching..." opens with SFLCache, which does belong there. It then runs on to enclose GetDataParameters, AysncDataProvider, CreateAysncDataProvider and FirstRunWithNoData, none of which have anything to do with caching SFL controls. The summary on FirstRunWithNoData even reads "Read-only, and it sits in the SFL caching region with the data provider members". That comment documents the misplacement instead of the member. I close the SFL region right after SFLCache and open a second region for data parameters and asynchronous loading around the remaining members. I move only the directives and no member, so declaration order stays exactly the same.

Inside that new region, the old AysncDataProvider summary says "Per the contract below", which depends on where the member sits. I replace it with a direct statement. The property is null when the view has no asynchronous support or no provider has been created yet. Once CreateAysncDataProvider creates one, the property returns it. CreateAysncDataProvider has an empty returns tag. I fill it with what its summary already implies: the new provider, now also exposed through AysncDataProvider, or null when the view does not support asynchronous retrieval. I also correct "Ayschronous" in prose, since prose is not an identifier.

FirstRunWithNoData needs a real summary in place of the placement remark. The only thing I have to go on is its name and that it is read-only, so I describe it as indicating that the report is on its first run and holds no data. Concrete implementations probably agree with that reading, but it still has to be checked against them. If one uses the flag differently, the summary should follow the implementations rather than the name.

GetDataParameters only said it returns "the same parameter type" as ReGenerateDataCollectionView accepts. I reword it to describe what comes back, the data parameters of this view, in the form ReGenerateDataCollectionView accepts. That makes the round trip between the two explicit without claiming anything about their contents.

Two smaller corrections belong to the same purpose. The ReGenerateDataCollectionView summary is glued to the line above it with no separating blank line, and it misspells "strictly". I add the blank line and fix the spelling, leaving its meaning and its note about Reload alone. FilterDisplayString reads "Formatted Filter Diaplay string to use as Report Filter Diaplay". I correct it to describe the formatted text shown as the report's filter description.

None of this changes anything a compiler or a caller sees. Every member keeps its name, type, accessors and position. The workspace view model's ReportDataViewModel property still returns the same interface with the same members, and implementing classes need no change to keep compiling. What changes is what the documentation tells implementers and callers. The visible behavioural expectation is that ReportRefreshStarted is documented for programmatic filtering as well as for RefreshReport, always paired with ReportRefreshCompleted.

No unit test can exercise an interface's comments. The checks that matter are these: building with XML documentation generation still succeeds, and every member of this interface now has a non-empty summary, including AdditionalFiltersView, DateRangeFilterView and ReportDataViewProperties, which had none before. Separately, the implementations of FilterReport are worth reviewing against the clarified rule that ReportRefreshStarted and ReportRefreshCompleted bracket programmatic filtering. Implementations that raise only the first are probably the ones this ambiguity has misled.

@@ -14,13 +14,22 @@
     public interface IReportDataViewModel : IRFDataCollectionViewModel
     {
         /// <summary>
-        /// The primary and date range filters are ribbon controls, while additional filters have
-        /// their own view type.
+        /// Ribbon control hosting the primary filters of the report.
+        /// Like DateRangeFilterView, this is a ribbon control; the additional filters
+        /// have their own view type, see AdditionalFiltersView.
         /// </summary>
         IRibbonControl PrimaryFiltersRibbonView { get; }
 
+        /// <summary>
+        /// View hosting the additional filters of the report. Unlike the primary and
+        /// date range filters, this is not a ribbon control but has its own view type.
+        /// </summary>
         IReportAdditionalFiltersView AdditionalFiltersView { get; }
 
+        /// <summary>
+        /// Ribbon control hosting the date range filter of the report.
+        /// See InitializeDateRangeFilterValues for setting up its values after loading.
+        /// </summary>
         IRibbonControl DateRangeFilterView { get; }
 
         /// <summary>
@@ -35,8 +44,9 @@
         /// </summary>
         /// <returns>True if it was initialized, false if not.</returns>
         bool InitializeDateRangeFilterValues();
+
         /// <summary>
-        /// Creates a new collection view for the sctrictly off the record data that's relevant to the 
+        /// Creates a new collection view for the strictly off the record data that's relevant to the 
         /// settings identified by the collection of parameters passed in, based on the particular report
         /// type this view is attached to.
         /// Note: if we are trying to reload the report, then call the Reload method instead.
@@ -52,12 +62,14 @@
         void Reload();
 
         /// <summary>
-        /// a cool CollectionView-based implementation for the IFilterAndReset interface
+        /// True when any filter is currently applied to the report data, false otherwise.
+        /// Part of the IFilterAndReset contract, paired with ResetFilters.
         /// </summary>
         bool HasFilters { get; }
 
         /// <summary>
-        /// a cool CollectionView-based implementation for the IFilterAndReset interface
+        /// Clears every filter currently applied to the report data, so that HasFilters
+        /// reads false afterwards. Part of the IFilterAndReset contract.
         /// </summary>
         void ResetFilters();
 
@@ -69,27 +81,35 @@
         /// <summary>
         /// When all the filters on a report are changed, raise this event
         /// to let all the interested parties know that.
-        /// Note that if filtering the view programatically, you are suposed to also raise the ReportRefreshStarted event.
+        /// Note that if filtering the view programmatically, you are supposed to also raise the ReportRefreshStarted event,
+        /// and the ReportRefreshCompleted event once the filtering is done.
         /// This is to allow the UI to indicate that the filtering is in progress.
         /// </summary>
         event System.EventHandler DataFiltersChanged;
 
         /// <summary>
-        /// Raise when the Refresh Report function is called
+        /// Raise when RefreshReport is called, and also when the view is filtered programmatically
+        /// (see DataFiltersChanged), so that the UI can indicate that work is in progress.
+        /// Every raise of this event must be followed by ReportRefreshCompleted.
         /// </summary>
         event System.EventHandler ReportRefreshStarted;
 
         /// <summary>
-        /// Raise when the Report data processing is completed
+        /// Raise when the Report data processing announced by ReportRefreshStarted is completed,
+        /// whether it was a refresh from the data source or a programmatic filtering pass.
         /// </summary>
         event System.EventHandler ReportRefreshCompleted;
 
         /// <summary>
-        /// The filter properties and data view properties each expose their own HasFilters and
-        /// ResetFilters.
+        /// The filter settings of the report. Exposes its own HasFilters and ResetFilters.
+        /// This property has no setter; use SetFilterProperties to replace it.
         /// </summary>
         IReportFilterProperties ReportFilterProperties { get; }
 
+        /// <summary>
+        /// The data view settings of the report. Like ReportFilterProperties, it exposes
+        /// its own HasFilters and ResetFilters.
+        /// </summary>
         IReportDataViewProperties ReportDataViewProperties { get; }
 
         /// <summary>
@@ -98,18 +118,21 @@
         void SetFilterProperties(IReportFilterProperties filterProps);
 
         /// <summary>
-        /// Works on the current filter settings. RefreshReport, by contrast, goes back to the data
-        /// source.
+        /// Works on the current filter settings, processing the Date Range, Additional and Period filters.
+        /// RefreshReport, by contrast, goes back to the data source.
+        /// This counts as filtering programmatically, so ReportRefreshStarted and ReportRefreshCompleted
+        /// apply as described on DataFiltersChanged.
         /// </summary>
-        void FilterReport(); //-> Processs Date Range, Additionals and Period Filters
+        void FilterReport();
 
         /// <summary>
-        /// Pairs with the ReportRefreshStarted and ReportRefreshCompleted events declared above.
+        /// Goes back to the data source (a reader or an SP) for fresh report data, raising
+        /// ReportRefreshStarted when it begins and ReportRefreshCompleted when processing is done.
         /// </summary>
-        void RefreshReport(); //-> Reader or SP
+        void RefreshReport();
 
         /// <summary>
-        /// Formatted Filter Diaplay string to use as Report Filter Diaplay
+        /// Formatted filter display string to show as the report's filter description.
         /// </summary>
         string FilterDisplayString { get; }
 
@@ -129,27 +152,34 @@
         /// </summary>
         DictionaryEx SFLCache { get; set; }
 
+        #endregion
+
+        #region Data Parameters and Asynchronous Loading...
+
         /// <summary>
-        /// Returns the same parameter type that ReGenerateDataCollectionView accepts.
+        /// Returns the data parameters of this view, in the same form that
+        /// ReGenerateDataCollectionView accepts.
         /// </summary>
         RFDataParameterCollection GetDataParameters();
 
         /// <summary>
-        /// Null for views without asynchronous support. Per the contract below, a provider created
-        /// by CreateAysncDataProvider also appears here.
+        /// The asynchronous data provider of this view. Null if this view has no asynchronous support,
+        /// or if no provider has been created yet; once CreateAysncDataProvider creates a provider,
+        /// that provider is returned here.
         /// </summary>
         IReportAysncDataProvider AysncDataProvider { get; }
 
         /// <summary>
-        /// Tries to create the Ayschronous data provider for this view - which may be null if this view does
+        /// Tries to create the Asynchronous data provider for this view - which may be null if this view does
         /// not support that kind of data retrieval... Since when it is created, it is also exposed as this view's data provider,
         /// this is something to be called intentionally - Ay Caramba!
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new asynchronous data provider, now also exposed through AysncDataProvider;
+        /// or null if this view does not support asynchronous data retrieval.</returns>
         IReportAysncDataProvider CreateAysncDataProvider();
 
         /// <summary>
-        /// Read-only, and it sits in the SFL caching region with the data provider members.
+        /// Indicates that the report is on its first run and holds no data. Read-only.
         /// </summary>
         bool FirstRunWithNoData { get; }
         #endregion
